Callbacks registered through the SetOn calls reach the native library as bare function pointers, and nothing on our side keeps the delegates behind them alive. If a caller passes a handler directly and stores no reference, the garbage collector may reclaim it while the session runs, and the next native notification then takes the process down. Registering a callback should be enough to keep it usable until FreeInstance has finished for that session. Signatures must stay as they are. Handlers, and whatever they capture, will consequently live until FreeInstance is called.

Each SetOn method is currently a direct extern binding that takes a managed delegate. The marshaller turns that delegate into a Cdecl function pointer and hands the pointer to the native side. When the extern call returns, the runtime's obligation to the delegate ends. The native library keeps the pointer for later, but a raw pointer in native memory is not a reference the garbage collector knows about.

The comment on ClipboardUpdateCallback already admits this, saying the caller must hold a reference for as long as native code may invoke the pointer. That is a rule no compiler enforces, and the most natural way to write the call breaks it. Passing an instance method by name, as in SetOnError(instance, HandleError), builds a temporary delegate that nobody can reach once the statement completes. It works until a collection happens to run, which makes the failure intermittent and far from its cause.

Take that call as a concrete case. Under the present lines, after SetOnError returns there are zero managed references to the new ErrorCallback. If a collection comes next and the library then reports code 5, it jumps through a thunk whose delegate is gone, and the runtime terminates the process or the jump hits invalid memory. Under the new lines the same call leaves one entry in the list kept for that session, so the collection passes over it and HandleError receives 5.

The fix belongs in this class, because it is the one place that sees both ends of the lifetime: the registration and FreeInstance. Asking every caller to keep fields for its delegates is the arrangement that exists now, and it fails silently when somebody forgets one. Pinning is no answer either, since a delegate need not be pinned for its function pointer to remain valid; it only has to stay reachable. A GCHandle per delegate would do that, but it would need the same per-session bookkeeping to know which handles to release, so a plain static dictionary of lists is simpler.

To get managed code in front of the native call, each public SetOn method becomes a small wrapper and the extern turns into a private method with a Native suffix. The EntryPoint strings stay exactly as they are, so the binding to the library does not depend on the new managed names. The public methods keep their names, parameter types and parameter names, including callback rather than fn on SetOnRegionUpdated and SetOnDesktopSizeChanged, so a call using named arguments still compiles. Code that looks for the DllImport attribute on the public methods by reflection would notice, but that is probably not something anyone does here.

The wrapper passes Hold(instance, fn) as the argument to the native method. Arguments are evaluated before the call, so the delegate is stored before the library learns the pointer, and there is no moment when native code could use a callback that is not yet held. Hold returns the same object it was given, so what gets marshalled is precisely the delegate the caller supplied. For SetOnCursorNotifications that means four entries from one call, because all four cursor delegates need the same protection.

I store every registration instead of replacing the previous one for the same event. Swapping would free the old delegate while another thread might still be inside the native code that is about to invoke it, which is the same fault in a narrower window. The cost is that repeated registration on one session makes its list grow, but registration is normally a setup step, so I expect a handful of entries per session. A null delegate also goes through: it adds a harmless null to the list and still marshals to a null pointer, as it does today.

FreeInstance needs the most care about ordering. The native free may itself raise notifications, for example to release cursors, so the delegates have to survive until it returns. Removing the dictionary entry only after the free is wrong as well: once the memory is released, a CreateInstance on another thread could get the same pointer value back and register its own callbacks under that key, and the late removal would throw those away. I therefore take the list out of the dictionary first, keep it in a local, call the native free, and finish with GC.KeepAlive on that local.

With a handle value of 0x1000 as the example, FreeInstance takes the list for 0x1000 out of the dictionary, so the key is absent before the native free begins. If a new session then comes back at 0x1000, its first SetOn call finds no entry and starts a fresh list, untouched by the old session. If a session never registered anything, TryGetValue leaves the local null, Remove does nothing, and GC.KeepAlive accepts null, so that path simply frees the instance.

Several sessions may run on different threads, and neither Dictionary nor List is safe for concurrent writers, so both accesses take a lock on the dictionary. The native calls happen outside that lock. That matters because a callback fired during the native free might itself register or free something on another thread, and holding the lock across the call would invite a deadlock.

There is a consequence callers can notice. A static root now reaches each handler and, through it, the object the handler belongs to, until FreeInstance runs. Code that forgets FreeInstance already leaks the native session, but it will now retain the managed side too. An owner that relies on its own finalizer to call FreeInstance would no longer become unreachable, so it has to free the session explicitly; whether any caller depends on that still has to be checked. The comment on ClipboardUpdateCallback changes as well, since it would otherwise go on demanding a reference the caller no longer has to keep.

A test should register a handler from a separate non-inlined method that keeps only a WeakReference to the delegate, force a full collection, and assert that the reference is alive. After FreeInstance and another collection it should be dead, which pins down the release half. The cursor registration deserves its own case, checking all four delegates, because it is the only wrapper that holds more than one. These need the native library to load, so they probably belong with integration tests.

@@ -7,6 +7,7 @@
  * the embedded library before any extern method here is first called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tie.Helpers;
 
@@ -97,7 +98,7 @@
         /// <summary>
         /// Like every delegate type here, this is marshalled to a Cdecl function pointer when
         /// passed to a SetOn call. That pointer stays valid only while the managed delegate is
-        /// reachable, so the caller must hold a reference for as long as native code may invoke it.
+        /// reachable, so every SetOn call holds on to it until FreeInstance is done with the session.
         /// Clipboard data arrives as a raw pointer and length, leaving decoding to the handler.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -169,8 +170,26 @@
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_freerdp_disconnect")]
         public extern static void Disconnect(IntPtr instance);
 
+        /// <summary>
+        /// Frees the session and then lets go of the callbacks registered for it. Their entry is
+        /// taken out first, because a new session may get the same handle value once this one is
+        /// freed, but the delegates stay alive until the native call has returned.
+        /// </summary>
+        public static void FreeInstance(IntPtr instance)
+        {
+            List<object> held;
+            lock (heldCallbacks)
+            {
+                heldCallbacks.TryGetValue(instance, out held);
+                heldCallbacks.Remove(instance);
+            }
+
+            FreeInstanceNative(instance);
+            GC.KeepAlive(held);
+        }
+
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_freerdp_free")]
-        public extern static void FreeInstance(IntPtr instance);
+        private extern static void FreeInstanceNative(IntPtr instance);
 
         /// <summary>
         /// Returning IntPtr keeps the marshaller from freeing the native string, as it would for a
@@ -250,32 +269,59 @@
         /// domain, and its bool result goes back to native code. SetOnGatewayAuthenticate takes the
         /// same delegate type.
         /// </summary>
+        public static void SetOnAuthenticate(IntPtr instance, AuthenticateCallback fn) =>
+            SetOnAuthenticateNative(instance, Hold(instance, fn));
+
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_set_on_authenticate")]
-        public extern static void SetOnAuthenticate(IntPtr instance, AuthenticateCallback fn);
+        private extern static void SetOnAuthenticateNative(IntPtr instance, AuthenticateCallback fn);
+
+        public static void SetOnClipboardUpdate(IntPtr instance, ClipboardUpdateCallback fn) =>
+            SetOnClipboardUpdateNative(instance, Hold(instance, fn));
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_set_on_clipboard_update")]
-        public extern static void SetOnClipboardUpdate(IntPtr instance, ClipboardUpdateCallback fn);
+        private extern static void SetOnClipboardUpdateNative(IntPtr instance, ClipboardUpdateCallback fn);
+
+        public static void SetOnCursorNotifications(IntPtr instance, NewCursorCallback newCursor, FreeCursorCallback freeCursor, SetCursorCallback setCursor, DefaultCursorCallback defaultCursor) =>
+            SetOnCursorNotificationsNative(instance, Hold(instance, newCursor), Hold(instance, freeCursor), Hold(instance, setCursor), Hold(instance, defaultCursor));
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_set_on_cursor_notifications")]
-        public extern static void SetOnCursorNotifications(IntPtr instance, NewCursorCallback newCursor, FreeCursorCallback freeCursor, SetCursorCallback setCursor, DefaultCursorCallback defaultCursor);
+        private extern static void SetOnCursorNotificationsNative(IntPtr instance, NewCursorCallback newCursor, FreeCursorCallback freeCursor, SetCursorCallback setCursor, DefaultCursorCallback defaultCursor);
+
+        public static void SetOnError(IntPtr instance, ErrorCallback fn) =>
+            SetOnErrorNative(instance, Hold(instance, fn));
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_set_on_error")]
-        public extern static void SetOnError(IntPtr instance, ErrorCallback fn);
+        private extern static void SetOnErrorNative(IntPtr instance, ErrorCallback fn);
+
+        public static void SetOnGatewayAuthenticate(IntPtr instance, AuthenticateCallback fn) =>
+            SetOnGatewayAuthenticateNative(instance, Hold(instance, fn));
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_set_on_gateway_authenticate")]
-        public extern static void SetOnGatewayAuthenticate(IntPtr instance, AuthenticateCallback fn);
+        private extern static void SetOnGatewayAuthenticateNative(IntPtr instance, AuthenticateCallback fn);
+
+        public static void SetOnRegionUpdated(IntPtr instance, RegionUpdatedCallback callback) =>
+            SetOnRegionUpdatedNative(instance, Hold(instance, callback));
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_freerdp_set_on_region_updated")]
-        public extern static void SetOnRegionUpdated(IntPtr instance, RegionUpdatedCallback callback);
+        private extern static void SetOnRegionUpdatedNative(IntPtr instance, RegionUpdatedCallback callback);
+
+        public static void SetOnDesktopSizeChanged(IntPtr instance, DesktopSizeChangedCallback callback) =>
+            SetOnDesktopSizeChangedNative(instance, Hold(instance, callback));
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_freerdp_set_on_desktop_size_changed")]
-        public extern static void SetOnDesktopSizeChanged(IntPtr instance, DesktopSizeChangedCallback callback);
+        private extern static void SetOnDesktopSizeChangedNative(IntPtr instance, DesktopSizeChangedCallback callback);
+
+        public static void SetOnVerifyCertificate(IntPtr instance, VerifyCertificateCallback fn) =>
+            SetOnVerifyCertificateNative(instance, Hold(instance, fn));
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_set_on_verify_certificate")]
-        public extern static void SetOnVerifyCertificate(IntPtr instance, VerifyCertificateCallback fn);
+        private extern static void SetOnVerifyCertificateNative(IntPtr instance, VerifyCertificateCallback fn);
+
+        public static void SetOnVerifyX509Certificate(IntPtr instance, VerifyX509CertificateCallback fn) =>
+            SetOnVerifyX509CertificateNative(instance, Hold(instance, fn));
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_set_on_verify_x509_certificate")]
-        public extern static void SetOnVerifyX509Certificate(IntPtr instance, VerifyX509CertificateCallback fn);
+        private extern static void SetOnVerifyX509CertificateNative(IntPtr instance, VerifyX509CertificateCallback fn);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_freerdp_set_data_directory")]
         public extern static void SetPaths(IntPtr instance, [MarshalAs(UnmanagedType.LPStr)]string home);
@@ -313,6 +359,29 @@
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_waitforsingleobject")]
         public extern static int WaitForSingleObject(IntPtr instance);
+
+        /// <summary>
+        /// Every delegate registered with native code, by session. Native code keeps only function
+        /// pointers, which the garbage collector does not count as references.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<object>> heldCallbacks = new Dictionary<IntPtr, List<object>>();
+
+        private static T Hold<T>(IntPtr instance, T callback)
+        {
+            lock (heldCallbacks)
+            {
+                List<object> held;
+                if (!heldCallbacks.TryGetValue(instance, out held))
+                {
+                    held = new List<object>();
+                    heldCallbacks.Add(instance, held);
+                }
+
+                held.Add(callback);
+            }
+
+            return callback;
+        }
 
         /// <summary>
         /// Because the class declares an explicit static constructor, the runtime runs it before
